The tests show that the switch-on delay control accepts a maximum above the signed 32-bit range, and that the temperature offset keeps its negative minimum. They never check that such values survive being written back, though. The write-back test only stores 42 for the delay and leaves the offset at 0. A value above the signed range could still be wrapped or rejected on the way back into the project, and a negative offset could be clamped to zero, without any test noticing. Add a case that enters both kinds of value, validates them, and checks exactly what the parameters hold afterwards.

Two tests cover the Timing page today. The page test edits parameter 21 so its Maximum is uint.MaxValue. It then checks that the delay NumericUpDown shows a value of 5, a minimum of 0 and a maximum of 4294967295, and that the offset control's Minimum is -50. The write-back test sets the delay to 42, raises OnValidated on every input control of both pages, and expects parameters 11, 12, 13, 21 and 22 to hold "0", "0", "Hall", "42" and "0". Between them they show that the controls can hold large and negative bounds. Neither shows that a large or negative value makes it back into the Document.

That leaves the riskiest part of the round trip unchecked. A NumericUpDown value is a decimal, and the parameter in the XML is a string. If the dialog converts through int on the way back, 42 survives. A delay of 4000000000 would overflow, either throwing or wrapping to a negative number. In the same way, an offset value that passes through an unsigned type would lose its sign. The page test's comment says the negative minimum is kept so a signed parameter is not clamped at zero, but that only covers the bound, not the stored value.

So I want one new test. It opens the sample with the same Maximum edit as the page test, because without it the delay control would not accept a value above the signed range at all. It sets the delay to 4000000000 and the offset to -20, validates both Timing controls, and reads parameters 21 and 22 after Run returns. It reads them from the Sample the same way the write-back test does, through sample.Element("Parameter", n). The expected strings are "4000000000" and "-20".

I chose the values deliberately. 4000000000 lies strictly between int.MaxValue (2147483647) and uint.MaxValue (4294967295). An int conversion would fail on it, yet it stays inside the raised Maximum, so the Value setter does not throw inside the test itself. -20 lies between the offset's known minimum of -50 and zero, so it is valid for the control. It is also nonzero and negative, so both clamping and sign loss would show up. I leave the offset's maximum unchecked. Its sample value is 0, so 0 is within range and -20 is below it, which is all the test relies on.

Two tests now repeat the same validation step, and the new one adds a third copy. The write-back test has its own foreach over Sample.Raise(control, "OnValidated", EventArgs.Empty). The enum test raises it once on the status box. Rather than write that loop a third time, I add a small private helper, Validate, that takes params Control[] and raises OnValidated on each control in turn. I place it next to ControlsOf, whose arrays it takes directly. The write-back test passes it the concatenated controls of both pages as an array. The enum test passes the single combo box. The new test passes the Timing array. The order of the raised events and the set of controls stay exactly as they are today, so the existing expectations do not change.

I considered extending the write-back test instead, by setting the delay to 4000000000 and the offset to -20 there. That would need the Maximum edit in that test's Sample. It would also change two of its five expected strings, including the "0" the comment explains as written back unchanged, which would loosen what it checks today. A separate test keeps that unchanged case and fails with a name that says exactly which conversion broke.

I also considered folding the check into the page test, which already carries the Maximum edit. That test is about what the controls display when the dialog opens. Mixing in writes would blur its purpose, and it would have to read the Document after Run returns, which it does not do now.

Some comments have to follow. The write-back test's comment says OnValidated is raised directly on every input control of both pages. It should now say the helper does that, while still explaining that Windows Forms raises validation when focus leaves a control. The file header says validating a control writes back into the project XML. I extend that sentence to mention values above the signed 32-bit range and below zero, so the header matches what the tests cover. The new test gets a summary explaining why the Maximum is raised, in the same manner as the page test's summary.

Here is what happens with the present lines. Nothing enters 4000000000 or -20, so a dialog that wrote int.MinValue-wrapped or clamped values would pass every test. With the new test, a correct dialog stores "4000000000" for parameter 21 and "-20" for parameter 22. A dialog that converts through int either throws during validation inside Run or stores "-294967296" for 21. A dialog that clamps at zero stores "0" for 22. Any of these fails the single Assert.Equal on the two-element array.

The test does not need its own application domain. It leaves GroupAddressStyle alone, so Ets3Helper's cached style stays three-level. That matches every other test that runs in the main domain.

@@ -1,7 +1,8 @@
 /*
  * Opens the dialog on the sample project through Sample and checks what it shows: the tab order,
  * the group address tree, the communication object list and the parameter controls, and that
- * validating a control writes back into the project XML. Private controls are reached by their
+ * validating a control writes back into the project XML, including numeric values above the
+ * signed 32-bit range and below zero. Private controls are reached by their
  * field names, so renaming a designer field breaks these tests. Ets3Helper's static answers are
  * also checked directly. Because it caches the address style, the two-level case runs in a
  * separate application domain and returns its results through SetData and GetData.
@@ -46,6 +47,16 @@
 		private static Control[] ControlsOf(TabPage page)
 		{
 			return page.Controls.Cast<Control>().Where(c => !(c is Label)).ToArray();
+		}
+
+		/// <summary>
+		/// Raises OnValidated on each control in turn, as Windows Forms does when focus leaves a
+		/// control, since the dialog writes a value back to its parameter only on validation.
+		/// </summary>
+		private static void Validate(params Control[] controls)
+		{
+			foreach (Control control in controls)
+				Sample.Raise(control, "OnValidated", EventArgs.Empty);
 		}
 
 		[Fact]
@@ -180,10 +191,9 @@
 				general[2].Text = "Hall";
 				((NumericUpDown)ControlsOf(tabs.TabPages[2])[0]).Value = 42;
 				// Values are written on validation, which Windows Forms raises when focus leaves a
-				// control. Here OnValidated is raised directly on every input control of both
-				// pages.
-				foreach (Control control in general.Concat(ControlsOf(tabs.TabPages[2])))
-					Sample.Raise(control, "OnValidated", EventArgs.Empty);
+				// control. Here Validate raises OnValidated directly on every input control of
+				// both pages.
+				Validate(general.Concat(ControlsOf(tabs.TabPages[2])).ToArray());
 			});
 			// This is read after Run returns, from the same Document the dialog changed. "No" is
 			// stored as 0, and parameters 11 and 22 keep 0 after being written back unchanged.
@@ -201,10 +211,32 @@
 				// can match.
 				status.SelectedIndex = -1;
 				status.Text = "Maybe";
-				Sample.Raise(status, "OnValidated", EventArgs.Empty);
+				Validate(status);
 			});
 			// Parameter 12 keeps its sample value 1, shown as "Yes" when the dialog opens.
 			Assert.Equal("1", (string)sample.Element("Parameter", 12).Attribute("Value"));
+		}
+
+		/// <summary>
+		/// The switch-on delay's maximum is raised as in the page test, so a value above the signed
+		/// 32-bit range can be entered, and the temperature offset takes a value below zero.
+		/// </summary>
+		[Fact]
+		public void NumericValuesAboveTheSignedRangeAndBelowZeroAreWrittenUnchanged()
+		{
+			Sample sample = new Sample(d => d.Descendants("Parameter").First(p => (string)p.Attribute("Number") == "21").SetAttributeValue("Maximum", uint.MaxValue));
+			sample.Run(dialog =>
+			{
+				Control[] timing = ControlsOf(Sample.Field<TabControl>(dialog, "tabControlParameters").TabPages[2]);
+				// 4000000000 lies between int.MaxValue and uint.MaxValue, and -20 lies between the
+				// offset's minimum of -50 and zero.
+				((NumericUpDown)timing[0]).Value = 4000000000m;
+				((NumericUpDown)timing[1]).Value = -20;
+				Validate(timing);
+			});
+			// Both values are stored as entered, neither wrapped to a negative number nor clamped
+			// at zero.
+			Assert.Equal(new[] { "4000000000", "-20" }, new[] { 21, 22 }.Select(n => (string)sample.Element("Parameter", n).Attribute("Value")));
 		}
 
 		[Fact]
